The runtime execution context is the object that lives exactly as long as one simulation run, but the only thing it cleans up at the end is its own compute manager. Anything else created for a single run, such as per-run caches, subscriptions or temporary handles set up by the code using the context, has nowhere to be tied to the run's end. Each caller has to track and release it separately.

The context should accept such resources during a run. When it is disposed, it should release them newest first. Every cleanup should be attempted even if one fails, and failures should be reported together instead of being lost. Registering after the run has ended, or on the shared null context, must be refused.

The context resolves its services once in the internal constructor and builds a RuntimeComputeManager over itself. Its IRuntimeDisposable.Dispose returns early if isDisposed is set. Otherwise it disposes ComputeManager through an IDisposable cast and only then sets isDisposed. That ordering is deliberate: if the compute manager throws, isDisposed stays false and a later call retries. The context is therefore the natural owner of run lifetime, but it exposes no way for anything else to share that lifetime. A step that opens something tied to this run has to find its own moment to close it, and the run's end is exactly that moment.

What I want is a registration method on the context that takes an IDisposable. Disposing the context releases everything registered, in reverse order of registration, and then disposes the compute manager. Reverse order is the usual rule, because a resource registered later may depend on one registered earlier. The compute manager exists from construction, so conceptually it is the oldest resource and goes last. Resources built during the run may still reach into it while they shut down, so that order is also the safer one.

I considered registering the compute manager itself into the same list and removing its special handling. That would change its failure behaviour. Today a throwing compute manager leaves isDisposed false, its exception propagates as is, and a retry is possible. Folding it into a collect-and-aggregate loop would wrap its exception and mark the context disposed. So the compute manager keeps its own step, and the registered resources are released before it in a separate pass.

Failure handling is the core of the design. Each registered resource is disposed inside its own try/catch and any exception goes into a list, so one bad resource cannot stop the others from being released. After that pass the compute manager is disposed. If it throws and there were no earlier failures, its exception propagates unchanged and isDisposed stays false, exactly as today. If it throws and earlier failures exist, an exception filter on the catch adds it to the list and throws a single AggregateException; isDisposed still stays false so the compute manager can be retried. If the compute manager succeeds, isDisposed is set, and any collected failures are then thrown together as an AggregateException. The context therefore counts as disposed even though some registered cleanup failed. That matches the idea that those resources were attempted and are gone from the list.

A retry must not dispose registered resources twice. The release pass copies the list to an array under a lock, clears the list and sets a resourcesReleased flag. A second Dispose call that follows a compute manager failure finds the list empty and only retries the compute manager. I need to say this in the Dispose summary, because the existing comment describes the retry and would otherwise imply that everything is retried.

Registration can race with disposal if steps run concurrently. Without care, a resource added after the snapshot but before isDisposed becomes true would never be released. The registration method therefore takes the same lock and throws ObjectDisposedException when resourcesReleased is already set. It also calls CheckObjectState first, so registering on a fully disposed context fails the same way the other checked members do. One consequence needs stating: after a failed compute manager dispose, the other accessors still work but registration refuses. I document that instead of re-opening the list, because re-opening would let resources slip in between two dispose attempts.

NullContext is a single shared instance built by the private constructor. Anything registered on it would collect across unrelated callers and be released only if somebody disposes the shared object, which the comment already warns affects every user. Registration on it therefore throws InvalidOperationException, detected by ReferenceEquals(this, NullContext). The check comes after CheckObjectState, so a disposed NullContext still reports ObjectDisposedException first. The null argument itself goes through ValidationHelper.IsNotNull, the helper the constructor already uses for its arguments, which probably throws ArgumentNullException.

The new fields, the lock object and the list, use field initializers. Those run for the private constructor too, so NullContext gets an empty list and a lock. Disposing NullContext walks an empty array and then finds ComputeManager null, so its behaviour is unchanged apart from the flag. The private constructor's comment currently says it leaves every field null, which stops being true. I narrow it to the resolved service fields. The file header also says Dispose disposes the compute manager and lists which members throw after disposal. Both statements need to cover the new member.

The list needs System.Collections.Generic, so the imports gain that namespace. I keep explicit local types such as List<Exception>, as the constructor does with its logger and options locals. Fields go at the bottom of the class, matching the existing layout.

Here is an example under the new lines. Register A, then B, then dispose, with all three disposals succeeding. The order is B.Dispose, A.Dispose, then the compute manager's Dispose, and isDisposed ends true. Under the present lines there is no way to register A or B at all, and only the compute manager is disposed.

A failure case follows the same path. Suppose B throws X and the compute manager succeeds. A is still disposed, the compute manager is still disposed, isDisposed becomes true, and the caller receives an AggregateException holding X. If B throws X and the compute manager throws Y, the caller receives an AggregateException holding X then Y, and isDisposed stays false. A second Dispose then only calls the compute manager again. With nothing registered and the compute manager throwing Y, Y propagates unwrapped, just as it does now.

Callers that build the context through the internal constructor, such as the context manager creating one per simulation, see no difference unless they register something. The constructor signature, the accessors and the NullContext field stay as they are, and the disposal path is the same when the list is empty.

Tests should pin down several things. Resources must be released newest first and before the compute manager. Every resource must be attempted when one throws, with the failure surfacing as an AggregateException. An unregistered-only failure of the compute manager must still propagate bare and leave the context retryable. A retry must not dispose a registered resource a second time. Registration must throw ObjectDisposedException after disposal and InvalidOperationException on NullContext. A null resource must be rejected.

@@ -1,11 +1,13 @@
 /*
  * Holds the services one simulation run uses, resolved once from a scoped service provider when
  * the context is built. It also owns a RuntimeComputeManager that is created over the context
- * itself. After IRuntimeDisposable.Dispose, which disposes the compute manager, most accessors and
- * TryGetService throw ObjectDisposedException. ServiceProvider and CurrentSimulation stay readable
- * after disposal.
+ * itself, and any run-scoped resources registered with it during the run. IRuntimeDisposable.Dispose
+ * releases those resources in reverse order of registration and then disposes the compute manager.
+ * After disposal most accessors, TryGetService and registration throw ObjectDisposedException.
+ * ServiceProvider and CurrentSimulation stay readable after disposal.
  */
 using System;
+using System.Collections.Generic;
 using FendaVia.Em2s.Execution;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Runtime.Compute;
@@ -54,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field null and isDisposed false. NullContext's accessors therefore return
-		/// null instead of throwing.
+		/// Leaves every service field null and isDisposed false. NullContext's accessors therefore
+		/// return null instead of throwing.
 		/// </summary>
 		private RuntimeExecutionContext()
 		{
@@ -84,10 +86,41 @@
 		}
 
 		/// <summary>
-		/// A second call returns early, so disposal runs once. ComputeManager is read through its
-		/// property, whose state check passes because isDisposed is set only afterwards. If the
-		/// compute manager's Dispose throws, isDisposed stays false and a later call retries. The
-		/// scoped provider itself is not disposed here.
+		/// Hands the context a resource that belongs to the current run. It is disposed when the
+		/// context is disposed, after every resource registered later and before the compute manager.
+		/// Registering on NullContext throws InvalidOperationException, because the shared instance
+		/// has no run to end. Once disposal has begun, registration throws ObjectDisposedException,
+		/// even if the compute manager's Dispose later fails and the other accessors stay usable.
+		/// </summary>
+		public void RegisterForDispose(IDisposable resource)
+		{
+			ValidationHelper.IsNotNull(resource, nameof(resource));
+			CheckObjectState();
+
+			if (ReferenceEquals(this, NullContext))
+			{
+				throw new InvalidOperationException("Resources cannot be registered on the shared null execution context.");
+			}
+
+			lock (registrationLock)
+			{
+				if (resourcesReleased)
+				{
+					throw new ObjectDisposedException(GetType().FullName);
+				}
+
+				registeredResources.Add(resource);
+			}
+		}
+
+		/// <summary>
+		/// A second call returns early, so disposal runs once. Registered resources are released
+		/// first, newest first, and each one is attempted even if another throws. ComputeManager is
+		/// then read through its property, whose state check passes because isDisposed is set only
+		/// afterwards. If the compute manager's Dispose throws, isDisposed stays false and a later
+		/// call retries it; registered resources are not released a second time. Failures of
+		/// registered resources are thrown together as an AggregateException, which also carries the
+		/// compute manager's exception when both fail. The scoped provider itself is not disposed here.
 		/// </summary>
 		void IRuntimeDisposable.Dispose()
 		{
@@ -96,9 +129,52 @@
 				return;
 			}
 
-			(ComputeManager as IDisposable)?.Dispose();
+			List<Exception> cleanupFailures = ReleaseRegisteredResources();
+
+			try
+			{
+				(ComputeManager as IDisposable)?.Dispose();
+			}
+			catch (Exception exception) when (cleanupFailures.Count > 0)
+			{
+				cleanupFailures.Add(exception);
+				throw new AggregateException(cleanupFailures);
+			}
 
 			isDisposed = true;
+
+			if (cleanupFailures.Count > 0)
+			{
+				throw new AggregateException(cleanupFailures);
+			}
+		}
+
+		List<Exception> ReleaseRegisteredResources()
+		{
+			IDisposable[] resources;
+
+			lock (registrationLock)
+			{
+				resourcesReleased = true;
+				resources = registeredResources.ToArray();
+				registeredResources.Clear();
+			}
+
+			List<Exception> failures = new List<Exception>();
+
+			for (int index = resources.Length - 1; index >= 0; index--)
+			{
+				try
+				{
+					resources[index].Dispose();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			return failures;
 		}
 
 		void CheckObjectState()
@@ -119,10 +195,15 @@
 		readonly ITimeService timeService;
 
 		bool isDisposed;
+		bool resourcesReleased;
+
+		readonly object registrationLock = new object();
+		readonly List<IDisposable> registeredResources = new List<IDisposable>();
 
 		/// <summary>
 		/// One shared instance for all callers. Disposing it sets isDisposed on that single object,
-		/// after which its checked accessors throw for every user.
+		/// after which its checked accessors throw for every user. It accepts no registered
+		/// resources.
 		/// </summary>
 		public static readonly RuntimeExecutionContext NullContext = new RuntimeExecutionContext();
 	}
